Switching a visual from a transient simulation to a steady one and back loses the simulation time the user had picked. The visual should return to that time, or the nearest saved one, so that comparing simulations does not mean choosing it again. A wrapper without a simulation should count as having no times.

When the wrapper changes, HandleWrapperChanged takes TimeRecord as the prior record and asks a transient simulation for the nearest record to that time. A steady or null wrapper sets timeRecord to null instead. On the next change the prior record is therefore null, the whole assignment is skipped, and the visual stays without a time even if the new wrapper is transient. The chosen time is lost simply because the visual passed through a simulation that has no times.

I want to keep the dropped record in a private field and use it only when TimeRecord is null. Leaving timeRecord itself set on a steady wrapper would be shorter, but then the property would report a time the simulation does not have, and other code probably reads a null record as "no time chosen". The field is marked NonSerialized, so project files keep their layout, and a freshly loaded visual starts with nothing remembered.

Take a visual at time 5 that goes to a steady simulation and then back. At present timeRecord becomes null and stays null. With the change, the first switch still gives null but remembers the record at 5, and the second asks GetNearestTimeRecord for 5. Once a record is found the remembered one is cleared, so if the user later empties the time on purpose, an old value does not come back. A visual that never had a time still ends up with null.

Falling back to a remembered record means the simulation is now inspected in cases where the null check used to skip it. A wrapper whose Simulation is null would then throw, so I treat it as having no times, which also covers the case where a current record exists. Project deserialization calls this method too, and nothing is remembered at that point after a load. Tests should pin down the round trip through a steady and through a null wrapper, a visual with no time at all, and a time cleared after it was restored.

@@ -193,6 +193,12 @@
 		/// Stores the timeRecord that the visual uses
 		/// </summary>
 		protected SimulationRecord timeRecord;
+
+		/// <summary>
+		/// Stores the timeRecord that was dropped when the visual moved to a wrapper without time records, so that it can be picked up again later
+		/// </summary>
+		[NonSerialized]
+		private SimulationRecord droppedTimeRecord;
 
 		[NonSerialized]
 		[Browsable(false)]
@@ -447,7 +453,7 @@
 			AutoRegen = false;
 			IsUpToDate = false;
 
-			SimulationRecord priorRecord = TimeRecord;
+			SimulationRecord priorRecord = TimeRecord ?? droppedTimeRecord;
 			// Maps the current variable onto the new wrapper. If the wrapper lacks an equivalent,
 			// the old Variable is kept.
 			PostVariable priorVariable = SimulationWrapper != null ? SimulationWrapper.GetEquivalentVariable(Variable, false) : null;
@@ -455,9 +461,15 @@
 			if(priorVariable != null) Variable = priorVariable;
 			Map.SetVariableRange(SimulationWrapper, priorVariable);
 
-			// A steady or null wrapper drops the time record. Otherwise the nearest record to the
-			// old time is taken. A null prior record stays null.
-			if (priorRecord != null) timeRecord = SimulationWrapper != null && !SimulationWrapper.Simulation.IsSteady ? SimulationWrapper.Simulation.GetNearestTimeRecord(priorRecord.Time) : null;    // Handles a wrapper with no time records and a transient wrapper with an analogous time record
+			// A wrapper that is null, steady or without a simulation drops the time record, but the
+			// record is remembered for the next transient wrapper. Otherwise the nearest record to
+			// the old time is taken. With no current or remembered record, the time stays null.
+			if (priorRecord != null)
+			{
+				bool hasTimes = SimulationWrapper != null && SimulationWrapper.Simulation != null && !SimulationWrapper.Simulation.IsSteady;
+				timeRecord = hasTimes ? SimulationWrapper.Simulation.GetNearestTimeRecord(priorRecord.Time) : null;    // Handles a wrapper with no time records and a transient wrapper with an analogous time record
+				droppedTimeRecord = timeRecord == null ? priorRecord : null;
+			}
                     // The cached slice and any load error belong to the previous wrapper or time,
                     // so both are discarded.
                     transientData = null;
